Dragging a chapter marker along the track can leave the marker list in a half-finished state. When the list refuses the final drop position, the marker stays at the last preview position, which was never committed. The per-frame rendering handler also stays attached until the next drag or until the control unloads. Unloading during a drag, or getting a new list during a drag, can lose a drop or send it to the wrong list. A drag should always end cleanly: a drop is either committed or the marker goes back to where it started.

Today a marker drag is spread over several handlers that share a handful of fields. OnMarkerBeginDrag sets the drag data, remembers `_dragStartTime`, shows `_dragRect` and hooks CompositionTarget.Rendering. OnMarkerCanDrop and OnMarkerDropped only record `_dragOverItem`, `_dragOverTime` and `_commit`, and raise `_receiveDragOver`. OnCompositionTarget_Rendering applies that record to `_source` once per frame.

Nothing in this arrangement knows whether a drag is actually running. Nothing tracks whether an uncommitted preview is currently applied to the list. The only call that puts a marker back is in OnDragLeaveRect, which calls `CancelModifyMarker(_dragStartTime)`; rendering is unhooked by the accepted-commit branch in the rendering handler, by OnMarkerEndDrag when nothing is pending, and by OnUnloaded.

The clearest gap is a refused drop. The rendering handler calls `SetModifyMarker` only when `CanModifyMarker` returns true, and it unhooks rendering only inside that branch when `_commit` is set. Take a marker whose drag starts at time A. A drag-over preview moves it to time B and is accepted with commit false. The user then drops at time C, which the list refuses.

Under the present lines, the frame after the drop finds `CanModifyMarker` false, skips the move and clears `_receiveDragOver`, and nothing else happens. The marker is left at B as an uncommitted preview. No `CancelModifyMarker` call is made, because the mouse never left the rectangle. If OnMarkerEndDrag ran before that frame, it saw `_receiveDragOver` still true and left rendering hooked. Once the frame clears the flag, nothing unhooks the handler again, so it runs every frame until the next drag or an unload. Under the new lines, the same drop asks the list to cancel back to A and then ends the session, which unhooks rendering.

OnMarkerEndDrag has a related weakness. It uses `_receiveDragOver` to mean "a drop is waiting", but that flag is also set by plain drag-over previews. A drag that ends with a preview still pending and no DragLeave keeps rendering hooked. The next frame then applies an uncommitted move after the drag is already over. I want end-of-drag logic that can tell "a drop was recorded" apart from "a preview was recorded".

Unloading and list changes are the remaining cases. OnUnloaded simply unhooks rendering. A drop recorded but not yet applied is lost, and an applied preview stays on the list uncommitted. OnItemsSourceChanged replaces `_source` outright, while the rendering handler and GetTimeAtMousePosition read `_source` at the moment they run. A new MarkerList assigned in mid-drag would therefore receive the old item's `ItemIndex` and the old time, which is a move on the wrong list.

I considered patching each spot separately: unhooking rendering in the refused branch, adding a cancel call there, and checking `_source` in the unload handler. That spreads the same rules across four handlers that already disagree about what their flags mean. Instead, I model the drag as an explicit session with a small set of state and three helpers. `_isDragging` marks an open session, `_dragSource` is the list the drag started on, `_previewApplied` says an uncommitted move is on the list, and `_dropReceived` says the final drop is recorded.

ApplyPendingMove takes over the body of the rendering handler. It works against `_dragSource`, records `_previewApplied = !_commit` on an accepted move, and on a commit either finishes the session or first cancels the preview when the list refused. CancelDragPreview clears any pending record and calls `CancelModifyMarker(_dragStartTime)` only when a preview is actually applied. FinishDrag resets every session field and unhooks rendering. EndDragSession settles an open session: it applies a recorded drop, and anything still open after that is cancelled and finished. The rendering handler shrinks to a call to ApplyPendingMove, and its comment moves to the new method, so neither comment claims more than its method does.

With those helpers in place, the handlers read plainly.

- OnMarkerBeginDrag settles any earlier open session first, binds `_dragSource` to `_source`, and opens the session next to the existing `_receiveDragOver = false` reset.
- OnMarkerDropped raises `_dropReceived`.
- OnMarkerEndDrag still collapses the rectangle. It leaves the session open when a drop is recorded and otherwise calls EndDragSession. That covers a cancelled drag and a release away from the track.
- OnUnloaded calls EndDragSession before unhooking, so a waiting drop is committed rather than dropped.
- OnItemsSourceChanged settles a running session on the old list when a different list arrives. Its summary comment gains that sentence.

OnDragLeaveRect keeps its present behaviour of always resetting the feedback opacity and calling `CancelModifyMarker` during a drag. I keep that call unconditional inside a session, as it is now, rather than making it depend on `_previewApplied`, so leaving the rectangle behaves exactly as before. It now targets `_dragSource`, clears `_previewApplied`, and does nothing to the list outside a session. Because it clears `_previewApplied`, a later EndDragSession after leaving does not ask the list to cancel a second time.

IsDropMarker gains `_isDragging &&`, and its new summary says so. After a session is settled by a list change, the rest of that OLE drag is refused with `DragDropEffects.None`, and no further move can be recorded. This also guarantees that GetTimeAtMousePosition, which now reads `_dragSource.parent_panel`, only runs while `_dragSource` is set. Its comment changes to name the list the drag started on.

Ordering matters in several edge cases. A drop can be applied by a rendering frame before OnMarkerEndDrag arrives. FinishDrag has then cleared `_isDragging` and `_dropReceived`, so EndDragSession returns without touching the list. If OnMarkerEndDrag arrives first, `_dropReceived` keeps the session and rendering alive for exactly one more frame.

A new drag starting while a committed drop is still waiting for its frame gets that drop applied by EndDragSession before the new `_dragSource` and `_dragStartTime` are taken. The existing HookRendering comment about a new drag starting while an earlier one is hooked stays true. If BeginDrag returns early without setting drag data, `_isDragging` is never set and EndDrag only collapses the rectangle, as today.

The accepted path is unchanged in what it sends to the list. Take a drag from A, a preview to B, and an accepted drop at B. The preview frame calls `SetModifyMarker` with commit false. The drop frame calls it with commit true and then unhooks rendering. Both the present and new code do exactly this, and `_previewApplied` ends false so nothing is cancelled afterwards.

A test should pin down several behaviours. A refused committed drop calls `CancelModifyMarker` with the drag's start time and leaves the rendering handler detached. An accepted drop commits once and never cancels. Ending a drag without a drop after an applied preview cancels exactly once, including after the mouse has already left the rectangle. Unloading with a recorded drop commits it to the list the drag began on. Assigning a new MarkerList mid-drag never calls `CanModifyMarker` or `SetModifyMarker` on the new list.

@@ -64,6 +64,27 @@
         /// it is null OnMarkerCanDrag refuses every drag.
         /// </summary>
         private MarkerTypes? _markerType = null;
+        /// <summary>
+        /// True from the moment a marker drag sets its data until the drag session is finished,
+        /// either by a committed drop, by a drag that ends without one, or by the control leaving
+        /// the tree or getting a new list. Drop events outside a session are refused.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        /// The list the running drag started on. The drop, leave and rendering handlers act on it
+        /// rather than on _source, so a list assigned during the drag never receives the move.
+        /// </summary>
+        private MarkerList _dragSource;
+        /// <summary>
+        /// True while an uncommitted preview move is applied to _dragSource and not yet undone, so
+        /// a drag that ends without an accepted drop knows it has to put the marker back.
+        /// </summary>
+        private bool _previewApplied;
+        /// <summary>
+        /// True once the final drop is recorded, so OnMarkerEndDrag leaves the session open for the
+        /// rendering pass that commits it.
+        /// </summary>
+        private bool _dropReceived;
 
         public MarkersTrackViewControlBase()
             : base()
@@ -85,6 +106,9 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // A drag still open when the control leaves the tree is settled now: a recorded drop is
+            // committed, anything else puts the marker back where the drag began.
+            EndDragSession();
             // CompositionTarget.Rendering is a static event, so leaving the handler attached would
             // keep this control alive and keep it touching the list after it leaves the tree.
             UnHookRendering();
@@ -176,9 +200,15 @@
             // IsDropMarker checks for.
             e.DataObject = new DataObject(DragDropFormats.DVDMarker, SelectedItem);
 
+            // A session left open by an earlier drag is settled before this one takes over its state.
+            EndDragSession();
+
             var markerItem = SelectedItem as IMarkersListItem;
-            // Remembered so OnDragLeaveRect can ask the list to put the marker back.
+            // Remembered so OnDragLeaveRect, or a drag that ends without a drop, can ask the list
+            // to put the marker back.
             _dragStartTime = markerItem.StartTime;
+            // The drag stays bound to the list it started on.
+            _dragSource = _source;
 
             // EVD 862  Rather than use the MousePosition for the UIElement, use the actual element in the visual tree
             // that the user clicked on to drag from. Then we can get an offset rectangle from the drag feedback control that
@@ -198,6 +228,9 @@
             // Showing the rectangle over the track is what makes drag-over and drop events arrive.
             _dragRect.Visibility = Visibility.Visible;
             _receiveDragOver = false;
+            _previewApplied = false;
+            _dropReceived = false;
+            _isDragging = true;
             e.DragFeedbackOpacity = DragManager.DefaultDragFeedbackOpacity;
 
             // From here on, every rendered frame checks for a pending move.
@@ -206,15 +239,19 @@
 
         /// <summary>
         /// Leaving the rectangle discards any pending preview and restores the feedback opacity
-        /// that drag-over set to zero. It also asks the list to return the marker to its start
-        /// time.
+        /// that drag-over set to zero. During a drag session it also asks the list the drag started
+        /// on to return the marker to its start time.
         /// </summary>
         void OnDragLeaveRect(object sender, DragEventArgs e)
         {
             _receiveDragOver = false;
             _dragManager.DragFeedbackOpacity = DragManager.DefaultDragFeedbackOpacity;
 
-            _source.CancelModifyMarker(_dragStartTime);
+            if (!_isDragging)
+                return;
+
+            _dragSource.CancelModifyMarker(_dragStartTime);
+            _previewApplied = false;
         }
 
         private void OnMarkerEndDrag(object sender, DraggingEventArgs e)
@@ -224,10 +261,11 @@
                 _dragRect.Visibility = Visibility.Collapsed;
             }
             
-            // Rendering stays hooked while a drop is still waiting, so the next frame can apply
-            // it.
-            if (_receiveDragOver == false)
-                UnHookRendering();
+            // A recorded drop keeps the session open and rendering hooked, so the next frame can
+            // commit it. A drag that ends any other way, for example cancelled or released away
+            // from the track, discards its pending preview and puts the marker back.
+            if (!_dropReceived)
+                EndDragSession();
         }
 
         /// <summary>
@@ -271,6 +309,7 @@
                 _dragOverTime = newStartTime;
                 _dragOverItem = markerItem;
                 _commit = true;
+                _dropReceived = true;
 
                 _receiveDragOver = true;
             }
@@ -291,24 +330,81 @@
 
         /// <summary>
         /// Applies at most one pending move per frame, so a burst of drag-over events costs one
-        /// list update per frame. The move is applied only when the list accepts the new time and
-        /// duration at that index, and the pending flag is cleared either way. An accepted
-        /// committed move also unhooks rendering.
+        /// list update per frame.
         /// </summary>
         private void OnCompositionTarget_Rendering(object sender, EventArgs e)
         {
-            if (_receiveDragOver)
-            {
-                int index =_dragOverItem.ItemIndex;
-                if (_source.CanModifyMarker(index, _dragOverTime, _dragOverItem.Duration) == true)
-                {
-                    // EVD 862
-                    _source.SetModifyMarker(index, _dragOverItem.Title, _dragOverTime, _dragOverItem.Duration, _dragOverItem.Comment, _dragOverItem.MarkerColor, _commit);
-                    if (_commit)
-                        UnHookRendering();
-                }
-                _receiveDragOver = false;
-            }
+            ApplyPendingMove();
+        }
+
+        /// <summary>
+        /// Applies the recorded move to the list the drag started on, but only when that list
+        /// accepts the new time and duration at that index; the pending flag is cleared either way.
+        /// An accepted preview is remembered so it can be undone. A committed move ends the drag
+        /// session, and when the list refuses it the marker is first put back at its start time.
+        /// </summary>
+        private void ApplyPendingMove()
+        {
+            if (!_receiveDragOver)
+                return;
+            _receiveDragOver = false;
+
+            int index = _dragOverItem.ItemIndex;
+            bool accepted = _dragSource.CanModifyMarker(index, _dragOverTime, _dragOverItem.Duration) == true;
+            if (accepted)
+            {
+                // EVD 862
+                _dragSource.SetModifyMarker(index, _dragOverItem.Title, _dragOverTime, _dragOverItem.Duration, _dragOverItem.Comment, _dragOverItem.MarkerColor, _commit);
+                _previewApplied = !_commit;
+            }
+
+            if (_commit)
+            {
+                if (!accepted)
+                    CancelDragPreview();
+                FinishDrag();
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending preview and, when an uncommitted preview is applied, asks the list the
+        /// drag started on to return the marker to the time it had when the drag began.
+        /// </summary>
+        private void CancelDragPreview()
+        {
+            _receiveDragOver = false;
+            if (_previewApplied)
+                _dragSource.CancelModifyMarker(_dragStartTime);
+            _previewApplied = false;
+        }
+
+        /// <summary>
+        /// Settles a session that is still open: a recorded drop is applied now, and anything else
+        /// puts the marker back. Does nothing outside a session.
+        /// </summary>
+        private void EndDragSession()
+        {
+            if (_dropReceived)
+                ApplyPendingMove();
+            if (_isDragging)
+            {
+                CancelDragPreview();
+                FinishDrag();
+            }
+        }
+
+        /// <summary>
+        /// Clears the session state and unhooks rendering.
+        /// </summary>
+        private void FinishDrag()
+        {
+            _isDragging = false;
+            _dropReceived = false;
+            _receiveDragOver = false;
+            _previewApplied = false;
+            _dragOverItem = null;
+            _dragSource = null;
+            UnHookRendering();
         }
 
         private IMarkersListItem GetMarkerDropData(DropEventArgs e)
@@ -318,19 +414,22 @@
         }
 
         /// <summary>
-        /// Measures the mouse X against the list's timeline panel and converts it to a time with
-        /// that panel's X-to-time mapping over its actual width.
+        /// Measures the mouse X against the timeline panel of the list the drag started on and
+        /// converts it to a time with that panel's X-to-time mapping over its actual width.
         /// </summary>
         private MTime GetTimeAtMousePosition(DropEventArgs e)
         {
-            Point point = e.DragEventArgs.GetPosition(_source.parent_panel);
-            MTime time = (MTime)_source.parent_panel.GetTimeFromX(point.X, _source.parent_panel.ActualWidth);
+            Point point = e.DragEventArgs.GetPosition(_dragSource.parent_panel);
+            MTime time = (MTime)_dragSource.parent_panel.GetTimeFromX(point.X, _dragSource.parent_panel.ActualWidth);
             return time;
         }
 
+        /// <summary>
+        /// Accepts DVD marker data only while this control's own drag session is open.
+        /// </summary>
         private bool IsDropMarker(DropEventArgs e)
         {
-            if (e.DragEventArgs.Data.GetDataPresent(DragDropFormats.DVDMarker))
+            if (_isDragging && e.DragEventArgs.Data.GetDataPresent(DragDropFormats.DVDMarker))
             {
                 return true;
             }
@@ -440,10 +539,14 @@
         /// <summary>
         /// Moves the MarkersUpdated subscription from the old list to the new one. It also takes
         /// the marker type from the new list and hands it to the template selector, if one is set.
+        /// A drag still open on another list is settled first: a recorded drop is committed there
+        /// and an applied preview is undone.
         /// </summary>
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue);
+            if (_isDragging && !ReferenceEquals(newValue, _dragSource))
+                EndDragSession();
             if ((oldValue != null) && oldValue is MarkerList)
                 ((MarkerList)oldValue).MarkersUpdated -= MarkersTrackViewControlBase_MarkersUpdated;
 
